The mission-complete popup has four achievement icon slots. When a player earns more than four achievements in one round, the extra ones are silently dropped and nothing on screen says there were more. When no achievement is earned, the four icons are hidden but the "achievement earned" heading still shows above an empty area.

The popup should do two things. If there are more achievements than slots, the heading should also show how many were left out. If nothing was earned, the heading should be hidden. Counts from one to four should look exactly as they do today.

Today the achievement part of `build()` reads the earned list from `AchievmentsManager.instance.getEarned()` and handles it with an if-chain on `earned.Count`. The branches are more than three, exactly three, two, one and zero. Each branch assigns sprite names to the first slots and sets `gameObject.active = false` on the rest. The first branch fires for any count above three and only ever looks at indices 0 to 3. The heading `_achievmentEarnedLabel` gets its localized "AchievmentEarned" text at the very top of `build()` and is never touched again.

That causes the two gaps. With six earned achievements, the first branch fills all four icons and the heading reads just the localized string, so the player cannot tell that two more exist. With zero earned, the last branch hides all four icons, but the heading stays active. The popup then announces an achievement that has no icon under it.

The if-chain is also why adding anything here is awkward. Each branch repeats the same two operations with different indices, and they are spread over four separately named fields, `_achievmentIcon1` to `_achievmentIcon4`. Any overflow count would have to be added to the first branch, and the zero case to the last. The logic "fill slot i if there is an i-th achievement, otherwise hide it" would still be written out five times.

So I want to keep the slots in one array in prefab order and fill it in a single loop. For each index below the array length, the loop assigns `getIconName(earned[i])` if `i < earned.Count` and deactivates the slot otherwise. This produces the same result as every existing branch. With three earned, slots 0 to 2 get sprites and slot 3 is deactivated, as before. With more than four, all four get the first four achievements, as before. The loop never reads past `earned.Count`, and it never reads past the array length, so it cannot index out of range for any list size. The old chain had the same property only because its branches were written out by hand.

Once the loop has run, the heading is handled in one place. If `earned.Count` is zero, the heading's game object is deactivated the same way the icons are. If `earned.Count` is greater than the array length, the heading text gets " +" and the number of achievements without a slot appended. I append to the text already set at the top of `build()` instead of rebuilding it. That way the localized string and its lookup stay where they are. I leave a short comment there saying the heading may be extended or hidden further down.

I considered a separate overflow label, or putting the count on the fourth icon. Both need a new child in the prefab or a new sprite. `Awake()` looks up every child by path and would throw if a child were missing, so a prefab change would have to ship in lockstep with the code. Reusing the heading needs no asset change. It also matches how the file already joins the localized "Total" prefix directly to a number for `_scoresLabel`.

There is also a choice about where the number goes. I put it after a space and a plus sign so it reads as "and N more" in any language without a new localized string. That keeps the change inside this file and leaves the strings table alone. If translators later want a proper phrase, a localized format can replace the literal in one line.

Two examples. With six earned achievements, the present lines show icons for `earned[0]` to `earned[3]`, and the heading is just the "AchievmentEarned" string. Under the new lines the same four icons appear, and the heading becomes that string followed by " +2", because six minus four slots is two. With zero earned, the present lines hide all four icons and leave the heading visible. The new lines hide the four icons and the heading as well. For one to four earned, both versions produce identical icons and an identical heading, because neither extra condition is met.

In `Awake()`, the four separate `FindChild` calls become a loop that builds each path by appending `i + 1` to "Camera/Anchor/Panel/achievmentIcon". That gives the same four paths, achievmentIcon1 to achievmentIcon4, in the same order. The doc comment on `Awake()` still holds. A renamed child still makes `FindChild` return null and the `GetComponent` call throw, now inside the loop. The array length of four fixes the slot count in one place, and both the fill loop and the overflow arithmetic read it from `_achievmentIcons.Length` instead of a repeated literal.

The class summary says the popup fills up to four achievement icons. That stays true, but I extend it to mention the overflow count in the heading, so the summary does not undersell what the popup shows. The old comment above the if-chain says that only the first four achievements are shown and that unused slots are deactivated rather than cleared. I replace it with comments above the loop and the heading logic. The deactivate-rather-than-clear behaviour is kept, and the new overflow and empty-list handling is described, so no comment goes stale.

Nothing outside the achievement area changes. The stars, points, `adjustScores`, the total label, `completeLevel` and the money label keep their order and values. The battle tests check the popup's name, the "Victory!" title and the three points labels, and those are untouched. They probably do not inspect the achievement heading, but that is still worth checking.

A test for this should pin down several cases. Zero earned leaves all four icons and the heading inactive. Four earned fills four icons and leaves the heading text equal to the plain localized string. Five and six earned fill the same four icons and append " +1" and " +2". Two earned fills two slots and deactivates the other two while the heading keeps its plain text. Since `getEarned()` drives everything, the test needs a way to seed the earned list before the popup is instantiated, because `build()` runs from `Awake()`.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Victory popup for a finished mission. It fills the stars, the points and up to four achievement
-/// icons from GameManager's round statistics, adds the total to the profile and, outside the
+/// icons from GameManager's round statistics, notes in the achievement heading how many more
+/// achievements were earned than there are icons, adds the total to the profile and, outside the
 /// tutorial, records the level result.
 /// </summary>
 public class popupMissionComplete : popupBase {
 
-	private UISprite _achievmentIcon1, _achievmentIcon2, _achievmentIcon3, _achievmentIcon4;
+	// Achievement icon slots in prefab order; build() fills them from the front and deactivates
+	// the rest.
+	private UISprite[] _achievmentIcons;
 	private UISprite _accuracyStar, _quickStar, _brockenStar;
 	
 	private UILabel _achievmentEarnedLabel, _replayButtonLabel, _nextButtonLabel, _shopButtonLabel;
@@ -73,10 +76,10 @@
 		_scoresLabel = transform.FindChild("Camera/Anchor/Panel/scoresLabel").GetComponent<UILabel>();
 		makeRelativeSize(_scoresLabel);
 		
-		_achievmentIcon1 = transform.FindChild("Camera/Anchor/Panel/achievmentIcon1").GetComponent<UISprite>();
-		_achievmentIcon2 = transform.FindChild("Camera/Anchor/Panel/achievmentIcon2").GetComponent<UISprite>();
-		_achievmentIcon3 = transform.FindChild("Camera/Anchor/Panel/achievmentIcon3").GetComponent<UISprite>();
-		_achievmentIcon4 = transform.FindChild("Camera/Anchor/Panel/achievmentIcon4").GetComponent<UISprite>();
+		_achievmentIcons = new UISprite[4];
+		for (int i = 0; i < _achievmentIcons.Length; i++) {
+			_achievmentIcons[i] = transform.FindChild("Camera/Anchor/Panel/achievmentIcon" + (i + 1)).GetComponent<UISprite>();
+		}
 		
 		// Social buttons disabled in GlobalConfig are switched off together with all of their
 		// children.
@@ -92,6 +95,8 @@
 	}
 	
 	private void build() {
+		// The heading may be extended with an overflow count or hidden once the earned
+		// achievements are known, further down.
 		_achievmentEarnedLabel.text = StringsManager.instance.getString("AchievmentEarned");
 		_rewardLabel.text = StringsManager.instance.getString("Found");
 		_titleLabel.text = StringsManager.instance.getString("Victory");
@@ -144,43 +149,26 @@
 
 	      var earned = AchievmentsManager.instance.getEarned();
 
-        // If more than four achievements are earned, only the first four are shown. Unused icon
-        // slots are deactivated rather than cleared.
-        if ( earned.Count > 3 ) {
-
-            _achievmentIcon1.spriteName = AchievmentsManager.instance.getIconName(earned[0]);
-            _achievmentIcon2.spriteName = AchievmentsManager.instance.getIconName(earned[1]);
-            _achievmentIcon3.spriteName = AchievmentsManager.instance.getIconName(earned[2]);
-            _achievmentIcon4.spriteName = AchievmentsManager.instance.getIconName(earned[3]);
-
-        } else if (earned.Count == 3) {
-
-                _achievmentIcon1.spriteName = AchievmentsManager.instance.getIconName(earned[0]);
-                _achievmentIcon2.spriteName = AchievmentsManager.instance.getIconName(earned[1]);
-                _achievmentIcon3.spriteName = AchievmentsManager.instance.getIconName(earned[2]);
-                _achievmentIcon4.gameObject.active = false;
-
-        } else if (earned.Count == 2) {
-
-            _achievmentIcon1.spriteName = AchievmentsManager.instance.getIconName(earned[0]);
-            _achievmentIcon2.spriteName = AchievmentsManager.instance.getIconName(earned[1]);
-            _achievmentIcon3.gameObject.active = false;
-            _achievmentIcon4.gameObject.active = false;
-
-        } else if (earned.Count == 1) {
-
-            _achievmentIcon1.spriteName = AchievmentsManager.instance.getIconName(earned[0]);
-            _achievmentIcon2.gameObject.active = false;
-            _achievmentIcon3.gameObject.active = false;
-            _achievmentIcon4.gameObject.active = false;
-
-        } else if (earned.Count == 0) {
-
-            _achievmentIcon1.gameObject.active = false;
-            _achievmentIcon2.gameObject.active = false;
-            _achievmentIcon3.gameObject.active = false;
-            _achievmentIcon4.gameObject.active = false;
-
+        // Icon slots are filled in the order the achievements were earned, so with more
+        // achievements than slots only the first ones get an icon. Slots without an achievement
+        // are deactivated rather than cleared.
+        for (int i = 0; i < _achievmentIcons.Length; i++) {
+            if (i < earned.Count) {
+                _achievmentIcons[i].spriteName = AchievmentsManager.instance.getIconName(earned[i]);
+            }
+            else {
+                _achievmentIcons[i].gameObject.active = false;
+            }
+        }
+
+        // With nothing earned the heading has nothing to introduce and is hidden as well. With more
+        // achievements than slots the heading carries the number left without an icon, for
+        // example six earned achievements and four slots append " +2".
+        if (earned.Count == 0) {
+            _achievmentEarnedLabel.gameObject.active = false;
+        }
+        else if (earned.Count > _achievmentIcons.Length) {
+            _achievmentEarnedLabel.text += " +" + (earned.Count - _achievmentIcons.Length).ToString();
         }
 		
 		// The localized "Total" prefix is joined straight to the number, so any separator has to
